The per-location car and sales rows expose their percentage change only as an arrow image, colours and show/hide flags. No display text exists for the number itself. The counts, amounts and differences all have ready-made text, so any view that wants to print the percentage has to format it on its own, and the car list and the sales list could end up looking different. Both row types should offer the percentage as ready-to-bind text in the same style, two decimals with a percent sign. A value that is not a real number should show a placeholder instead.

Both row types already turn their raw numbers into strings. LocationCar has carcountValue, which formats with "N0", and carcountDiffValue, which formats with "N2". LocationSale has salesValue with "N2" and salesDiffValue, which puts a "$" in front of "N2". The percentage fields, carcountPercentage and salesPercentage, are used only by the ArrowImg getters, the Top/Bottam Per colour getters and the IsShowfrm Red/Grn Per flags. Each of those reduces the number to a yes/no decision. A bound view therefore has no way to show the value itself short of a converter or a string format in markup.

The gap matters because the two lists belong together. The dashboard view model probably builds one list of LocationCar rows and one of LocationSale rows from the same response. If each view formats its percentage separately, one list can end up with a percent sign and the other without, or with a different number of decimals. The rest of this file already keeps presentation decisions on the model, so that is where the percentage text belongs.

I add a read-only carcountPercentageValue to LocationCar and a read-only salesPercentageValue to LocationSale, next to the existing value properties. Their names follow the lower-camel pattern of carcountValue, carcountDiffValue, salesValue and salesDiffValue. Both read nothing but their own percentage field and change nothing else, so every current property, including the arrows, colours and flags, keeps returning what it returns today.

I want the car rows and the sales rows to agree exactly, so both properties call one small internal static helper declared at the end of the namespace. I prefer that over copying the same body into both classes. The Per and Diff blocks in these classes are already duplicated property by property, and a third copy of the formatting rule would be one more place for the two lists to drift apart. The helper is internal because it is a detail of these models, not something callers should use.

For the format I follow the conventions already in the file. "N2" matches carcountDiffValue and salesValue, so the grouping separator and the decimal separator follow the current culture just as the neighbouring values do. The literal "%" goes after the number. I deliberately avoid the "P" format specifier, because it multiplies by 100. The fields are named like percentages and are compared against 0 only, so they probably arrive from the server as percentage points, not fractions. That still has to be checked against real responses. If they do turn out to be fractions, only the helper needs to change.

The sign is the value's own. That matches carcountDiffValue, where -3 prints as "-3.00", and salesDiffValue, where -12.5 prints as "$-12.50". I do not add a "+" for positive values. The arrow image and the colours already show the direction, and no other text property in the file writes an explicit plus sign.

One edge case concerns values very close to zero. A value like -0.004 rounds to zero at two decimals, and depending on the runtime, "N2" can print that as "-0.00". Next to a down arrow that looks like a genuine decrease. So the helper treats any value whose magnitude is below 0.005 as exactly 0 before it formats. The bound is strict. At 0.005 itself "N2" rounds away from zero to "0.01", and -0.005 gives "-0.01", so no value that displays as non-zero is flattened. I normalise the input instead of calling Math.Round first. Math.Round rounds halves to even, "N2" does not, and rounding twice could move an exact half such as 2.125 to a different last digit than "N2" alone would.

The other edge case is a value that is not a finite number. These fields are doubles filled by JSON deserialisation, and a server that divides by a zero baseline might send NaN or an infinity. Formatting those would put "NaN" or the culture's infinity symbol into the list. The helper returns a fixed "--" in that case and exposes it as a constant, so the placeholder has a single definition. The other properties do not change their behaviour for such values. With NaN, for example, ArrowImg still falls to "List_downArrow", because NaN > 0 is false.

Some examples. Today a LocationCar with carcountPercentage 12.5 yields "List_upArrow", the first colour branch, IsShowfrmGrnPerCars true, and no text at all. With the new lines carcountPercentageValue also returns "12.50%". A LocationSale with salesPercentage -3.254 today yields "List_downArrow" and IsShowfrmRedPerSales true; now salesPercentageValue also returns "-3.25%". A percentage of 0 still gives the down arrow and the Red flag, exactly as the existing comments say, and its text is "0.00%". A percentage of -0.004 gives "0.00%" too, never "-0.00%". A NaN percentage gives "--".

I also keep the comments true. The header at the top lists what the row properties derive from the percentage field, so it gains a sentence saying that both row types also produce percentage text through one shared formatter. The summaries of LocationCar and LocationSale mention the new text so that a reader of either class finds it. The statement that the alternate background colours are the only display values not derived here remains correct, since the new properties are derived.

Callers are unaffected. Nothing is renamed or removed. DashBoardModel, DashboardWidget, DashboardSettingResponse and ResponseSalesCarsList keep their shapes, and the deserialisation of the dashboard response works as before. The new properties are getter-only, so if these rows are ever serialised back out, the extra string fields would appear in the output. Json.NET ignores them when it reads them back, because they have no setter. Binding them in the list views is a separate step for the pages.

A test should cover the helper through both properties: 12.5 gives "12.50%", -3.254 gives "-3.25%", 0 gives "0.00%", -0.004 gives "0.00%", 0.005 gives "0.01%", and NaN, positive infinity and negative infinity each give "--". The test should also check that a LocationCar and a LocationSale with the same percentage produce identical text. The tests should run under a fixed culture such as the invariant culture, because the separators come from the current culture.

@@ -4,8 +4,9 @@
  * read-only properties that turn those fields into display text, image names, colors and show/hide
  * flags for bound views. LocationCar and LocationSale share one pattern. The percentage field
  * drives ArrowImg, the Per colors and the Per flags, and the diff field drives DiffArrowImg, the
- * Diff colors and the Diff flags. The alternate background colors are the only display values not
- * derived here; callers set them.
+ * Diff colors and the Diff flags. Both row types also turn their percentage field into display text
+ * through one shared formatter, so the car list and the sales list print percentages alike. The
+ * alternate background colors are the only display values not derived here; callers set them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,7 @@
 
     /// <summary>
     /// One location's car count, with its change given both as a difference and as a percentage.
+    /// The percentage is also available as display text through carcountPercentageValue.
     /// </summary>
     public class LocationCar
     {
@@ -158,6 +160,18 @@
         }
 
         /// <summary>
+        /// The percentage change as display text with two decimals and a "%" sign: 12.5 gives
+        /// "12.50%" and -3.254 gives "-3.25%". A value that is not a finite number gives "--".
+        /// </summary>
+        public string carcountPercentageValue
+        {
+            get
+            {
+                return PercentageText.Format(carcountPercentage);
+            }
+        }
+
+        /// <summary>
         /// Zero counts as down: a percentage of 0 gives "List_downArrow", while TopCarsPerColor and
         /// BottamCarsPerColor take their first branch for 0.
         /// </summary>
@@ -336,7 +350,8 @@
 
     /// <summary>
     /// Sales counterpart of LocationCar. It holds double amounts and applies the same arrow, color
-    /// and flag rules to salesPercentage and salesDiff.
+    /// and flag rules to salesPercentage and salesDiff. salesPercentageValue gives the percentage
+    /// as text in the same form as carcountPercentageValue.
     /// </summary>
     public class LocationSale
     {
@@ -369,6 +384,18 @@
         }
 
         /// <summary>
+        /// The percentage change as display text, formatted exactly like
+        /// LocationCar.carcountPercentageValue: -3.254 gives "-3.25%" and 0 gives "0.00%".
+        /// </summary>
+        public string salesPercentageValue
+        {
+            get
+            {
+                return PercentageText.Format(salesPercentage);
+            }
+        }
+
+        /// <summary>
         /// As in LocationCar, a percentage of 0 gives the down arrow.
         /// </summary>
         public string ArrowImg
@@ -535,4 +562,33 @@
         public List<LocationCar> locationCars { get; set; }
         public List<LocationSale> locationSales { get; set; }
     }
+
+    /// <summary>
+    /// Shared display text for the percentage fields of the per-location rows. The value is taken
+    /// as percentage points, so 12.5 gives "12.50%", and it keeps its own sign, so -3.254 gives
+    /// "-3.25%". Digit grouping follows the current culture, as in the other display values.
+    /// </summary>
+    internal static class PercentageText
+    {
+        /// <summary>
+        /// Text shown when the percentage is NaN or infinite.
+        /// </summary>
+        public const string Unavailable = "--";
+
+        public static string Format(double percentage)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                return Unavailable;
+            }
+
+            if (Math.Abs(percentage) < 0.005)
+            {
+                // Values that round to zero are shown as "0.00%", never as "-0.00%".
+                percentage = 0;
+            }
+
+            return percentage.ToString("N2") + "%";
+        }
+    }
 }
